The converter can read a date given as an object with DateTime and OffsetMinutes fields, but it can only write a plain date value. A payload that arrived in the object shape therefore cannot be sent back in the same shape, and anything that expects those two fields gets something else. Let users of the converter choose, where they attach or construct it, to have values written in that object shape, so that reading the result gives the same instant and the same offset. Without that choice, output must stay exactly as it is, and a missing value is still written as null.

The converter is lopsided. On the way in, it loads an object and takes a DateTime and an int OffsetMinutes from it. On the way out, it has a single form for a present value, writer.WriteValue(value.Value), and its own comment concedes that this is not the object shape. Nothing lets a caller ask for anything else, so a model that was filled from the two-field form is always serialized back in a different one.

I don't want to switch the output for everyone. Existing users may depend on the plain date string, and the class gives no hint about which properties need which form. The choice belongs to whoever attaches the converter, so a constructor taking a bool fits: Newtonsoft.Json can pass constructor arguments through its JsonConverter attribute, and code that fills a converter list can pass the same argument directly. The class has only the implicit parameterless constructor now, and that would vanish once I declare another, so I have to spell it out and make it choose the plain form. Remembering during reading which shape came in would be worse, because one converter instance can serve many values.

What goes into the DateTime field has to follow from how the reader interprets it. The reader's comment says a Utc kind gives a zero starting offset, while other kinds give the local zone, and that ToOffset then keeps the instant. So the field must carry the Utc time, not the clock time shown at the offset. Writing value.Value.DateTime would look natural but be wrong: that property has an unspecified kind, so the reader would treat it as local time on whatever machine runs it. UtcDateTime avoids this. The offset is simple, since a DateTimeOffset only allows whole minutes and the cast of TotalMinutes to int drops nothing, negative offsets included.

Take 2024-05-01 14:00 at +02:00 with default serializer settings. Today it comes out as the string "2024-05-01T14:00:00+02:00", and the default construction still gives exactly that. With the object form chosen, it becomes an object whose DateTime is "2024-05-01T12:00:00Z" and whose OffsetMinutes is 120. The reader then takes 12:00 Utc, moves it to a 120 minute offset and arrives at 14:00 +02:00 again. A value of 09:00 at -03:30 is written as 12:30 Utc with -210, and comes back the same way.

The field names are now needed on both sides, and a mismatch would be nasty: the lookup on the JObject yields a default value for an absent field instead of complaining. I therefore keep the two names as private constants used by both the reader and the writer. The strings themselves are the same, so reading behaves as before. Writing the names straight to the writer also means a camel-casing naming strategy does not touch them, which is right here because the reader looks them up in this exact casing.

One limit remains. The DateTime goes through the writer, so it follows the serializer's date settings. If someone sets the time zone handling to Unspecified, the Z is dropped and the reader falls back to the local zone. The Microsoft date format would likewise cut the value to milliseconds. I prefer respecting those settings over forcing a private string format into one field, since a caller who picks them has asked for that output everywhere.

Tests should pin the exact default output for a value with a non-zero offset, the exact object output for the same value, and null in both modes. A round trip through the object form should compare the offset as well as the instant, because DateTimeOffset equality ignores the offset. Positive, negative and zero offsets, plus one with a half hour, cover the arithmetic. The two comments that describe the output also need to mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Converts nullable DateTimeOffset values for Newtonsoft.Json. Reading accepts null, an object
  * with DateTime and OffsetMinutes fields, or a string or date token. Writing emits null or the
- * value itself.
+ * value itself or, when the converter is constructed for it, the same object shape that
+ * reading accepts.
  */
 using System.Globalization;
 using Newtonsoft.Json;
@@ -11,6 +12,24 @@
 {
     public class DateTimeOffsetObjectConverter : JsonConverter<DateTimeOffset?>
     {
+        // Field names of the object shape, shared by reading and writing.
+        private const string DateTimeField = "DateTime";
+        private const string OffsetMinutesField = "OffsetMinutes";
+
+        private readonly bool _writeAsObject;
+
+        // Writes plain date values.
+        public DateTimeOffsetObjectConverter() : this(false)
+        {
+        }
+
+        // With writeAsObject set, values are written as an object with DateTime and OffsetMinutes
+        // fields. Reading accepts every shape either way.
+        public DateTimeOffsetObjectConverter(bool writeAsObject)
+        {
+            _writeAsObject = writeAsObject;
+        }
+
         public override DateTimeOffset? ReadJson(JsonReader reader, Type objectType, DateTimeOffset? existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null)
@@ -20,8 +39,8 @@
             {
                 var jObject = JObject.Load(reader);
 
-                var dateTime = jObject.Value<DateTime>("DateTime");
-                var offsetMinutes = jObject.Value<int>("OffsetMinutes");
+                var dateTime = jObject.Value<DateTime>(DateTimeField);
+                var offsetMinutes = jObject.Value<int>(OffsetMinutesField);
 
                 // The DateTime's Kind decides the starting offset: Utc gives zero and other kinds
                 // give the local zone. ToOffset keeps the instant and changes only the shown
@@ -54,8 +73,21 @@
                 return;
             }
 
-            // The value is written as a plain date value, not in the object shape, so reading it
-            // back takes the string or date branch.
+            if (_writeAsObject)
+            {
+                // Reading starts from the DateTime's Kind, so the time is written in Utc and the
+                // offset beside it restores the shown time.
+                writer.WriteStartObject();
+                writer.WritePropertyName(DateTimeField);
+                writer.WriteValue(value.Value.UtcDateTime);
+                writer.WritePropertyName(OffsetMinutesField);
+                writer.WriteValue((int)value.Value.Offset.TotalMinutes);
+                writer.WriteEndObject();
+                return;
+            }
+
+            // By default the value is written as a plain date value, not in the object shape, so
+            // reading it back takes the string or date branch.
             writer.WriteValue(value.Value);
         }
     }
